Values under a control info node can only be appended through the node itself. Placing one in the middle, changing the order or taking one out is left to the caller, who must also keep the value's parent right: today nothing in the node clears it, and a value added to a second node stays in the first node's list as well.

The node should let callers insert a value at a position, move one, find its position and remove one, with parents kept correct. Inserting a value from another node takes it out there. It is acceptable that a previously fetched list goes stale after such a change.

The node keeps its values in m_ControlInfoValues and hands them out through the ControlInfoValues property. Its only operation on the list is AddControlInfoValue, which creates a value, calls Add and returns it. The parent link is maintained in one spot, the ControlInfoValues_ItemAdded handler, which sets e.Data.Parent to this node. So the node knows how to take a value in, and it knows nothing about position or about letting a value go.

That matters because position has meaning here. GetElement addresses values by index, and SaveTo writes the same shape back that LoadFrom reads, so the order in the list is most probably the order in the saved element. A caller who wants a new value second instead of last gets no help from the node, although the node is the thing that owns that order.

The missing half of the parent link is the more serious part. Each value has a public Parent of type ControlInfoValuesElement, so other code can walk upwards from a value. The handler only ever sets that link. If a value leaves the list by whatever route, its Parent still names the node it left. If a value of node X is added to node Y, the handler on Y changes Parent to Y, but nothing takes it out of X, so both nodes list it while it claims to belong to one.

I therefore want the editing operations on the node and not spread over callers. InsertControlInfoValue comes in two forms, one that creates a value the way AddControlInfoValue does and one that takes an existing value. MoveControlInfoValue changes a position, RemoveControlInfoValue takes a value out, and IndexOfControlInfoValue answers where a value is. The last is useful to callers and is also what the other three need for their own checks.

The tempting alternative is to edit the collection in place and subscribe to some removal event next to ItemAdded. I would have to confirm what BaseCollection offers for that, and a move made of a removal and an addition would briefly clear and reset Parent, which any other listener could notice. What I can rely on is already used here: building a BaseCollection, Add, Count, the indexer and enumeration. So I copy the values into a List, change that, and put a fresh collection behind the property.

The cost is that a reference obtained from ControlInfoValues before an edit no longer follows the node. I accept it and state it on the property and on the field. Existing callers who never use the new operations are not affected, since nothing else swaps the collection in a new place. There is a benefit as well: a loop over ControlInfoValues that removes values through the node enumerates the collection it started with, which the removal does not modify.

When the collection is swapped, the handler has to go with it. ReplaceControlInfoValues unsubscribes it from the old collection and subscribes it to the new one. If the old one stayed subscribed, someone adding to a stale reference would get a value whose Parent names this node although the node does not list it. With the handler gone, such a value at least does not claim a home it lacks. If the new one were not subscribed, a later AddControlInfoValue would return a value with no parent.

The order inside that helper is deliberate. I fill the new collection first and subscribe afterwards, so the handler does not run for values that were already there. Otherwise every edit would reassign Parent on all of them, and a value that had since been added to another node would be claimed back merely because its neighbour moved. Only the value being inserted changes its Parent, and InsertControlInfoValue does that explicitly at the end.

Take a node with values A, B and C, and a new value D that belongs second. At present AddControlInfoValue is what the node offers, and the result is A, B, C, D. With InsertControlInfoValue(1) the list becomes A, D, B, C, and D has this node as Parent. An index equal to Count is allowed and means the end, so 3 would give the same order as adding. An index of 4 or of -1 throws ArgumentOutOfRangeException before anything changes.

For a move, newIndex is the position the value has afterwards. Moving A to 2 in A, B, C gives B, C, A: the value is taken out first, and the insertion index then refers to the shortened list, which is exactly the final position. The upper limit is therefore Count - 1, not Count. Moving a value to where it already stands returns early and keeps the current collection. A value the node does not hold raises PatternInstanceException, the type already used for the other misuse cases of this model.

Inserting a value from another node needs care with sequence. I check the argument, the index and whether the value is already listed here before I touch the other node, so a rejected call does not strip the value from its old place. Take X holding A and B, and Y holding C. Today, adding A to Y gives C, A in Y while X still has A, B. With InsertControlInfoValue(0, A) on Y, X ends with B, Y has A, C, and A's Parent is Y. A value already in this node is refused, because listing it twice would make its position ambiguous; moving is the right call there.

RemoveControlInfoValue returns false for a value it does not find, including null, and changes nothing. On success it clears Parent only if Parent is still this node and the value is not listed a second time. Both conditions cover states that plain Add can produce today: a value shared with another node must keep that node as Parent, and one added twice is still here after its first entry goes. All comparisons use reference identity, since two separate values with equal content are still two positions.

Two neighbouring things stay as they are but deserve a word in the comments. InternalPath reflects the last load or save, so reordering leaves it alone until the node is saved again. And the index in a GetElement path counts in the current order, so a path obtained before an edit can lead to a different value afterwards. Trying to keep old paths alive would need a stable identity that values do not have here.

A test should pin the resulting order and the Parent of every value after inserting at the start, middle and end, after moving in both directions and after removing. It should check the transfer between two nodes from both sides, and that a failing insert leaves both lists unchanged. I also want one case that calls AddControlInfoValue after an edit and checks the new value's Parent, because that is what breaks if the subscription is lost, and one that saves after a move and compares the order of the children.

@@ -4,7 +4,9 @@
  * rebuilds that state from a PatternInstanceElement by reading "hidden" and every
  * "controlInfoValue" child, and SaveTo writes the same shape back, so the two must change
  * together. Clone copies the hidden value and clones each child, and GetElement follows a path of
- * child segments down into the children. The owning instance is reached only through Parent, so
+ * child segments down into the children. Values can also be inserted, moved and removed through
+ * this node, which keeps their Parent right and puts a new collection behind ControlInfoValues.
+ * The owning instance is reached only through Parent, so
  * Instance works only after Parent has been set.
  */
 using GarmeLin.SELDAZO.Common;
@@ -35,6 +37,10 @@
 		/// When true, SaveAttribute leaves "hidden" out of the saved element.
 		/// </summary>
 		private bool m_IsHiddenDefault;
+		/// <summary>
+		/// Inserting, moving and removing replace this collection as a whole, so the ItemAdded
+		/// subscription has to go along with it. See ReplaceControlInfoValues.
+		/// </summary>
 		private BaseCollection<ControlInfoValueElement> m_ControlInfoValues;
 		private ControlInfoElement m_Parent;
 
@@ -139,6 +145,10 @@
 		#region other properties
 
 
+		/// <summary>
+		/// The values in their current order. Read this property again after inserting, moving or
+		/// removing a value: a collection fetched earlier no longer follows this node.
+		/// </summary>
 		public IBaseCollection<ControlInfoValueElement> ControlInfoValues
 		{
 			get { return m_ControlInfoValues; }
@@ -146,6 +156,7 @@
 
 		
 		/// <summary>
+		/// Adds a new value after the existing ones; InsertControlInfoValue takes a position.
 		/// The Add call raises ItemAdded, which sets the new value's Parent to this node before it
 		/// is returned.
 		/// </summary>
@@ -156,14 +167,142 @@
 			return controlInfoValue;
 		}
 
+		/// <summary>
+		/// Creates a new value at the given position and returns it. An index equal to the number
+		/// of values puts it at the end.
+		/// </summary>
+		public ControlInfoValueElement InsertControlInfoValue(int index)
+		{
+			ControlInfoValueElement inserted = new ControlInfoValueElement();
+			InsertControlInfoValue(index, inserted);
+			return inserted;
+		}
+
+		/// <summary>
+		/// Puts an existing value at the given position and makes this node its Parent. A value
+		/// that belongs to another node is taken out of that node. A value that is already in this
+		/// node is refused; use MoveControlInfoValue for it.
+		/// </summary>
+		public void InsertControlInfoValue(int index, ControlInfoValueElement controlInfoValue)
+		{
+			if (controlInfoValue == null)
+				throw new ArgumentNullException("controlInfoValue");
+			if (index < 0 || index > this.ControlInfoValues.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (IndexOfControlInfoValue(controlInfoValue) >= 0)
+				throw new PatternInstanceException(string.Format("The value is already a child of this '{0}'.", this.GetType()));
+
+			// All checks come first, so a refused value stays where it was.
+			ControlInfoValuesElement previousParent = controlInfoValue.Parent;
+			if (previousParent != null && !object.ReferenceEquals(previousParent, this))
+				previousParent.RemoveControlInfoValue(controlInfoValue);
+
+			List<ControlInfoValueElement> values = CopyControlInfoValues();
+			values.Insert(index, controlInfoValue);
+			ReplaceControlInfoValues(values);
+			controlInfoValue.Parent = this;
+		}
+
+		/// <summary>
+		/// Moves a value of this node so that it ends up at newIndex. For example, moving the first
+		/// of three values to index 2 makes it the last one.
+		/// </summary>
+		public void MoveControlInfoValue(ControlInfoValueElement controlInfoValue, int newIndex)
+		{
+			if (controlInfoValue == null)
+				throw new ArgumentNullException("controlInfoValue");
+
+			int oldIndex = IndexOfControlInfoValue(controlInfoValue);
+			if (oldIndex < 0)
+				throw new PatternInstanceException(string.Format("The value is not a child of this '{0}'.", this.GetType()));
+			if (newIndex < 0 || newIndex >= this.ControlInfoValues.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (newIndex == oldIndex)
+				return;
+
+			List<ControlInfoValueElement> values = CopyControlInfoValues();
+			values.RemoveAt(oldIndex);
+			values.Insert(newIndex, controlInfoValue);
+			ReplaceControlInfoValues(values);
+		}
+
+		/// <summary>
+		/// Takes a value out of this node and clears its Parent. Returns false, and changes
+		/// nothing, when the value is not in this node.
+		/// </summary>
+		public bool RemoveControlInfoValue(ControlInfoValueElement controlInfoValue)
+		{
+			int index = IndexOfControlInfoValue(controlInfoValue);
+			if (index < 0)
+				return false;
+
+			List<ControlInfoValueElement> values = CopyControlInfoValues();
+			values.RemoveAt(index);
+			ReplaceControlInfoValues(values);
+
+			// The collection's own Add can list a value twice or in two nodes. Parent is cleared
+			// only when it names this node and no other entry for the value is left here.
+			if (object.ReferenceEquals(controlInfoValue.Parent, this) && IndexOfControlInfoValue(controlInfoValue) < 0)
+				controlInfoValue.Parent = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of this very object among the values, or -1 when it is not there.
+		/// </summary>
+		public int IndexOfControlInfoValue(ControlInfoValueElement controlInfoValue)
+		{
+			if (controlInfoValue == null)
+				return -1;
+
+			for (int i = 0; i < this.ControlInfoValues.Count; i++)
+			{
+				if (object.ReferenceEquals(this.ControlInfoValues[i], controlInfoValue))
+					return i;
+			}
+			return -1;
+		}
+
 		
 		private void ControlInfoValues_ItemAdded(object sender, CollectionItemEventArgs<ControlInfoValueElement> e)
 		{
 			e.Data.Parent = this;
 		}
+
+		private List<ControlInfoValueElement> CopyControlInfoValues()
+		{
+			List<ControlInfoValueElement> values = new List<ControlInfoValueElement>();
+			foreach (ControlInfoValueElement value in m_ControlInfoValues)
+			{
+				values.Add(value);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Puts a new collection with the given values in place of the current one. The old
+		/// collection is unsubscribed, so values added to it later do not get this node as Parent.
+		/// </summary>
+		private void ReplaceControlInfoValues(List<ControlInfoValueElement> values)
+		{
+			BaseCollection<ControlInfoValueElement> replacement = new BaseCollection<ControlInfoValueElement>();
+			foreach (ControlInfoValueElement value in values)
+			{
+				replacement.Add(value);
+			}
+
+			// Subscribing only after the values are in leaves the Parent of each of them alone.
+			m_ControlInfoValues.ItemAdded -= new EventHandler<CollectionItemEventArgs<ControlInfoValueElement>>(ControlInfoValues_ItemAdded);
+			replacement.ItemAdded += new EventHandler<CollectionItemEventArgs<ControlInfoValueElement>>(ControlInfoValues_ItemAdded);
+			m_ControlInfoValues = replacement;
+		}
 		
 		private string m_InternalPath = null;
 		
+		/// <summary>
+		/// The path of the element this node was last loaded from or saved to. Inserting, moving
+		/// or removing values does not change it.
+		/// </summary>
 		public string InternalPath
 		{
 			get { return m_InternalPath; }
@@ -283,7 +422,8 @@
 		/// The first segment is removed from the caller's list in place before recursing. An empty
 		/// path returns this node. A "controlInfoValue" segment whose index falls outside
 		/// 0..Count-1 returns null, and any other name throws. For example, index 2 with two
-		/// children yields null.
+		/// children yields null. The index counts in the current order, so a path made before a
+		/// value was inserted, moved or removed can lead to a different value.
 		/// </summary>
 		internal object GetElement(List<string> path)
 		{
